The battle pass reward preview is all or nothing. If one entry in the free, normal or extra reward string is malformed, for example it lacks a count, has a non-numeric part or follows a stray trailing separator, Show throws. Every reward after that entry is then missing, including the lists not yet filled, and a blank icon may be left behind.

A bad entry should cost only itself. The remaining rewards in all three lists should still appear in order, with no blank icon, and a warning should name the list and the entry so the config can be corrected. Well-formed configs must look as they do today.

Show fills three scroll views from three config strings, free_reward_show, normal_reward_show and extra_reward_show. Each non-empty string is split on '|', each piece is split on ';', and the two parts become the item id and the count of an ItemData that a pooled icon displays. The same loop is written out three times, differing only in the config field and the scroll view it targets.

The weakness is how that loop treats text that doesn't fit the format. It calls int.Parse on temp[0] and temp[1] without checking anything first, so a missing count raises IndexOutOfRangeException and a non-numeric part raises FormatException. The comment in the free block says as much. Nothing in Show catches either one, so the exception leaves the method and whatever had not been filled by then stays empty. These strings are presumably typed by hand in a config table, where a missing count or a stray separator is an easy slip.

The order of work makes it slightly worse. The icon is taken from the pool and parented under the scroll content before either number is parsed. When parsing fails, that icon is already in the list but never reaches item.Show, so the player probably sees an empty or stale cell at the end of a truncated list.

Take free_reward_show as "1001;5|1002|1003;2". Under the present lines, item 1001 appears with count 5. Then an icon is taken for the second entry, its id is set to 1002, UpdateItemData runs, and temp[1] throws because the split gave only one part. Item 1003 is never reached, and neither the normal nor the extra list is filled, even if both are perfectly fine. Under the new lines, 1001 appears with count 5, the entry "1002" produces one warning and no icon, 1003 appears with count 2, and the other two lists are filled as usual.

A trailing separator is the other likely slip. "1001;5|" splits into "1001;5" and an empty string. Today the empty piece takes an icon and then int.Parse fails on it with FormatException, which again stops everything after it. With the new behaviour there is one icon for 1001 and a warning that quotes an empty entry. I considered passing over empty pieces silently, but a doubled separator can equally mean that a reward was deleted by accident, so I prefer to report it like any other bad entry.

The simplest alternative is a try/catch around each of the three loops. That would protect the later lists, but the rest of the broken list would still be lost, and the blank icon would still be there. Catching inside the loop saves the following entries but doesn't solve the icon problem unless the order changes too, and it would also swallow exceptions from UpdateItemData or the icon itself, which are different faults and should stay loud. Checking the text before doing anything else addresses the actual cause.

So I separate reading an entry from displaying it. TryParseReward takes one entry and answers whether it holds an id and a count, using int.TryParse. FillRewardList walks a whole string, asks that question first, and only takes an icon from the pool once it has two usable numbers. Having one fill routine matters here, because repeating the check and the warning in three copies would invite them to drift apart. The three calls in Show differ in exactly what the old loops differed in, plus the name of the list for the warning.

I keep the IsNullOrEmpty conditions in Show where they are. An unset list is a legitimate configuration and means that scroll view is left alone, so it must not become a warning. If the empty string went through the fill routine, Split would return one empty piece and it would be reported as a bad entry, which would be wrong. Keeping the condition outside the call makes that distinction plain.

For well-formed text the result has to be identical. int.TryParse with only a string and an out argument accepts the same integer forms as int.Parse with only a string, including surrounding whitespace and a sign, so nothing that parses today is newly rejected. An entry with more than two parts, such as "1001;5;9", shows 1001 with count 5 today because the third part is never read, and I keep that by requiring at least two parts and not exactly two. A number too large for int, which currently throws OverflowException, becomes one more skipped entry. The icon scale, the zero item size, and the sequence of setting the id, calling UpdateItemData and then setting the count are carried over, because UpdateItemData may well overwrite the count and I don't want to depend on it not doing so.

Skipping without a word would turn a loud fault into a quiet one, and a reward missing from a preview is easy to overlook. The warning therefore carries the config field name and the raw entry in quotes, which is enough to find the cell in the table. I use Unity's own logger, qualified with its namespace in case the project has a Debug type of its own. An id that is numeric but matches no item is outside this: what UpdateItemData does with it still has to be checked, and that behaviour is not altered.

Nothing has to change for callers. UILayer registers this view together with its controller, and the class name and the signature of Show stay as they are; both new methods are private. The only difference noticeable from outside is that Show now completes on a malformed reward string where it used to throw. The header comment should state the new rule, since it is where the string format is described.

A test should pin down the reading of entries and the independence of the lists. "1001;5" gives 1001 and 5, "1001;5;9" gives the same pair, and "1002", "abc;1", "1001;x" and the empty string are all refused. At the level of the view, a bad entry in the middle of the free list should leave its neighbours in order, add exactly as many icons as there are valid entries, and leave the normal and extra lists fully populated.

@@ -2,8 +2,9 @@
  * Shows the battle pass reward preview. On Show it reads the current season's activity config and
  * fills three scroll views with pooled item icons for the free, normal and extra reward lists.
  * Each list is a config string of entries separated by '|', and each entry holds an item id and a
- * count separated by ';'. The back button asks the messenger to remove the matching controller by
- * name.
+ * count separated by ';'. An entry that does not fit this format is logged and left out, and the
+ * rest of the preview still shows. The back button asks the messenger to remove the matching
+ * controller by name.
  */
 using GameData;
 using GameModel;
@@ -16,6 +17,17 @@
     public class UGUI_battlePass_rewardList : UE_battlePass_rewardList
     {
         BattlePassData battlePassData { get { return ModelLayer.Instance.battlePassData; } }
+
+        // Reads one "itemId;count" entry. Returns false when the count part is missing or when
+        // either part is not an integer. Parts after the second are ignored.
+        private static bool TryParseReward(string entry, out int itemId, out int count)
+        {
+            itemId = 0;
+            count = 0;
+            var temp = entry.Split(';');
+            return temp.Length >= 2 && int.TryParse(temp[0], out itemId) && int.TryParse(temp[1], out count);
+        }
+
         public override bool Create()
         {
             return OnCreate();
@@ -30,54 +42,15 @@
             // yields two icons, item 1001 with count 5 and item 1002 with count 1.
             if (!string.IsNullOrEmpty(battlePassActivityConf.free_reward_show))
             {
-                var rewardList = battlePassActivityConf.free_reward_show.Split('|');
-                foreach (var r in rewardList)
-                {
-                    var temp = r.Split(';');
-                    // Icons are taken from a pool and parented under the free-reward scroll
-                    // content at 0.8 scale.
-                    var item = UEItemIcon.GetItemIconInPool(cont_shangpinScrollView.scrollRect.content.transform, new Vector3(0.8f, 0.8f, 0.8f));
-                    var info = new ItemData();
-                    // An entry without a ';' part makes temp[1] throw IndexOutOfRangeException,
-                    // and a non-numeric part makes int.Parse throw FormatException.
-                    info.m_nItemID = int.Parse(temp[0]);
-                    info.UpdateItemData();
-                    info.count = int.Parse(temp[1]);
-                    item.SetItemSize(Vector2.zero);
-                    item.Show(info);
-                }
+                FillRewardList("free_reward_show", battlePassActivityConf.free_reward_show, cont_shangpinScrollView.scrollRect.content.transform);
             }
             if (!string.IsNullOrEmpty(battlePassActivityConf.normal_reward_show))
             {
-                var rewardList = battlePassActivityConf.normal_reward_show.Split('|');
-                foreach (var r in rewardList)
-                {
-                    var temp = r.Split(';');
-                    // Same parsing as the free list; these icons go into the second scroll view.
-                    var item = UEItemIcon.GetItemIconInPool(cont_shangpinScrollView_1.scrollRect.content.transform, new Vector3(0.8f, 0.8f, 0.8f));
-                    var info = new ItemData();
-                    info.m_nItemID = int.Parse(temp[0]);
-                    info.UpdateItemData();
-                    info.count = int.Parse(temp[1]);
-                    item.SetItemSize(Vector2.zero);
-                    item.Show(info);
-                }
+                FillRewardList("normal_reward_show", battlePassActivityConf.normal_reward_show, cont_shangpinScrollView_1.scrollRect.content.transform);
             }
             if (!string.IsNullOrEmpty(battlePassActivityConf.extra_reward_show))
             {
-                var rewardList = battlePassActivityConf.extra_reward_show.Split('|');
-                foreach (var r in rewardList)
-                {
-                    var temp = r.Split(';');
-                    // Extra rewards use the same format and go into the third scroll view.
-                    var item = UEItemIcon.GetItemIconInPool(cont_shangpinScrollView_2.scrollRect.content.transform, new Vector3(0.8f, 0.8f, 0.8f));
-                    var info = new ItemData();
-                    info.m_nItemID = int.Parse(temp[0]);
-                    info.UpdateItemData();
-                    info.count = int.Parse(temp[1]);
-                    item.SetItemSize(Vector2.zero);
-                    item.Show(info);
-                }
+                FillRewardList("extra_reward_show", battlePassActivityConf.extra_reward_show, cont_shangpinScrollView_2.scrollRect.content.transform);
             }
         }
 
@@ -108,5 +81,30 @@
             // handling runs.
             Global.Messenger.Broadcast(DgMsgID.UGUIRemoveCtrl, "UGUI_battlePass_rewardListCtrl");
         }
+
+        // Adds one icon under content for each valid entry of rewardShow, in order. listName is
+        // the config field the string comes from and is only used in the warning.
+        private void FillRewardList(string listName, string rewardShow, Transform content)
+        {
+            foreach (var r in rewardShow.Split('|'))
+            {
+                int itemId;
+                int count;
+                // Checked before an icon is taken, so a bad entry leaves no blank icon behind.
+                if (!TryParseReward(r, out itemId, out count))
+                {
+                    UnityEngine.Debug.LogWarning("Battle pass reward preview: skipped bad entry '" + r + "' in " + listName);
+                    continue;
+                }
+                // Icons are taken from a pool and parented under the scroll content at 0.8 scale.
+                var item = UEItemIcon.GetItemIconInPool(content, new Vector3(0.8f, 0.8f, 0.8f));
+                var info = new ItemData();
+                info.m_nItemID = itemId;
+                info.UpdateItemData();
+                info.count = count;
+                item.SetItemSize(Vector2.zero);
+                item.Show(info);
+            }
+        }
     }
 }
